Every box is drawn on every frame, wherever it is. Render always sets both shader parameters and issues a draw for each mesh, even when the box is behind the camera, far off to one side, or has tumbled out of view. With many boxes in the scene this wastes effect changes and draw calls on geometry that never reaches the screen. Boxes should be tested against the current view and skipped when they lie wholly outside it. Callers should also be able to ask whether a box was in view on the last frame, for example to count drawn boxes.

Render builds the world matrix from the actor's orientation and position and multiplies it by the caller's view-projection. It then sets the WORLDVIEWPROJECTION and DIFFUSE_MAP parameters and calls mesh.Draw for every mesh in boxModel. Nothing in that path asks whether the box can be seen, so the cost of drawing a box is the same whether it fills the screen or sits behind the camera. The game probably keeps many of these boxes in one list and renders them all each frame, so the waste grows with the box count.

Everything needed for a visibility test is already at hand inside Render. viewProj is exactly the matrix a BoundingFrustum is built from. worldMatrix is the transform that places the meshes. Each ModelMesh carries a BoundingSphere from the content pipeline. The test can therefore stay inside this class, and callers need no new arguments and no change in how they call Render.

In the constructor I merge the mesh spheres into one model-space sphere, modelBounds, using BoundingSphere.CreateMerged. The first mesh seeds the value and a flag tracks whether one has been seen. I merge the spheres exactly as they come, without bone transforms. Render places the meshes with the actor's matrix alone and never applies bone transforms, so the spheres have to live in the same space the geometry is drawn from, or the culling would disagree with the picture. The merge fits naturally in the loop that already walks the meshes to assign the shader.

I also create one BoundingFrustum per box in the constructor and set its Matrix property in Render. I could build a new frustum on each call, but BoundingFrustum is a class, and a fresh instance per box per frame is needless garbage in a draw loop. One shared static frustum would also work, since every box is probably rendered with the same matrix in a frame. But a static mutable object that Render writes into is easier to get wrong than a field per box, and the matrix assignment costs little.

In Render, once worldMatrix exists, I move modelBounds to the box's current place with Transform and ask the frustum for the ContainmentType. The world matrix is a rotation times a translation, so the radius does not change. Transform still handles it correctly if scale is ever introduced. If the result is Disjoint, Render returns before either shader parameter is touched and before any draw. Skipping the SetValue calls is safe because every box that does draw sets both parameters just before its own meshes. No visible box relies on values left behind by an earlier one.

When the box is only partly in view, ContainmentType.Intersects, I also test each mesh's sphere, moved by the same worldMatrix, and skip the meshes that miss the frustum. When the box is wholly contained, every mesh is drawn without further tests, because any sub-sphere of a contained sphere is contained too. This keeps the common case, a box plainly on screen, to a single sphere test. Per-mesh culling probably matters little for a one-mesh box model. It costs nothing in the contained case, though, and keeps the logic right if the model grows more parts.

The outcome of the test is stored in a field and exposed through a read-only IsVisible property. It is false before the first Render call, because the field starts false, and false after any call that skipped the box. It is true when the box's merged sphere reaches into the view. Render keeps its void signature and its parameter, so new BoxObject(content, scene) and the existing Render calls compile and behave as before for boxes in view.

Take a box at (1.5, 6, 0) with the camera looking at the origin from in front. Today Render sets both parameters and draws every mesh. After the change, the moved sphere is centred at (1.5, 6, 0), the frustum reports it contained, IsVisible becomes true, and the meshes draw exactly as before. Now turn the camera to face directly away from the stack. Today the same two SetValue calls and the same draws happen, and the rasteriser throws every triangle away. After the change, Contains returns Disjoint, Render returns at once, and IsVisible reads false.

The edge cases are modest. A model with no meshes never seeds modelBounds, which keeps its default zero-radius sphere at the origin. The box may then be reported visible while drawing nothing, and that is harmless. A sphere exactly touching a frustum plane counts as intersecting, so a box grazing the screen edge is still drawn. That errs on the side of drawing, which is the right bias for culling. Because the sphere is conservative, a box whose corner pokes into view but whose sphere barely does is still drawn. Culling never hides geometry that would have been visible.

The file header describes Render as always setting the shader parameters and drawing the meshes, Render's summary says it renders the box at its actor's position and orientation, and the constructor description lists what it prepares. Those comments become false, so I reword them to cover the bounds merge, the frustum test and the skipping of boxes outside the view. The comment over the world-matrix multiplication remains accurate. The one about mesh.Draw picking up the values set just before it also remains accurate, because the values are still set immediately before the draws that happen.

A test should pin down the following. A box placed inside a known frustum reports IsVisible true after Render. The same box with a view-projection that looks away reports false, and no draw is issued. A freshly constructed box reports false. A box straddling a frustum plane is still drawn. It would also be worth checking that modelBounds, moved by worldMatrix, encloses the box's vertices for a few orientations, since the whole scheme depends on the mesh spheres being in the space Render draws from.

@@ -1,9 +1,11 @@
 /*
  * Builds one falling box that a physics scene moves and this class draws. The constructor loads
- * the shader, texture and box model, sets every mesh part to use that shader, and registers an
- * actor with the given PhysicsScene at a random spot six units up. Render reads the actor's
- * current position and orientation, builds the world-view-projection matrix, sets both shader
- * parameters and draws the meshes. A single static Random is shared by every box.
+ * the shader, texture and box model, sets every mesh part to use that shader, merges the mesh
+ * bounding spheres into one for culling, and registers an actor with the given PhysicsScene at a
+ * random spot six units up. Render reads the actor's current position and orientation, builds the
+ * world-view-projection matrix and tests the box's bounding sphere against the view frustum; a box
+ * wholly outside the view is skipped, otherwise both shader parameters are set and every mesh that
+ * reaches the view is drawn. A single static Random is shared by every box.
  */
 #region Using Directives
 
@@ -40,8 +42,21 @@
             boxTexture = content.Load<Texture>("Data/Textures/MainMenue");
 
             boxModel = content.Load<Model>("Data/Models/box");
+            bool haveBounds = false;
             foreach (ModelMesh mesh in boxModel.Meshes)
             {
+                // Render places the meshes with the actor's matrix alone, so the spheres are
+                // merged as they are, in the same space the meshes are drawn from.
+                if (haveBounds)
+                {
+                    modelBounds = BoundingSphere.CreateMerged(modelBounds, mesh.BoundingSphere);
+                }
+                else
+                {
+                    modelBounds = mesh.BoundingSphere;
+                    haveBounds = true;
+                }
+
                 foreach (ModelMeshPart part in mesh.MeshParts)
                 {
                     // Every part uses the one shader, so mesh.Draw in Render picks up the values
@@ -49,6 +64,10 @@
                     part.Effect = genericShader;
                 }
             }
+
+            // The frustum is rebuilt from the caller's view-projection in Render; one instance
+            // per box is kept so no frame allocates a new one.
+            viewFrustum = new BoundingFrustum(Matrix.Identity);
 
             // The actor is created from the model, and the fields below set its starting state.
             boxActor = scene.CreateActor(boxModel);
@@ -65,7 +84,9 @@
         }
 
         /// <summary>
-        /// Renders the box at its actor's position and orientation.
+        /// Renders the box at its actor's position and orientation, skipping it entirely when
+        /// its bounding sphere lies outside the view, and skipping single meshes that do when
+        /// the box straddles the edge of the view.
         /// </summary>
         public void Render(ref Matrix viewProj)
         {
@@ -76,6 +97,19 @@
             Matrix.CreateTranslation(ref boxActor.objPosition, out transMatrix);
             Matrix.Multiply(ref orientMatrix, ref transMatrix, out worldMatrix);
             Matrix.Multiply(ref worldMatrix, ref viewProj, out worldViewProjMatrix);
+
+            // Move the model-space sphere to where the box is now and test it against the view.
+            // Rotation and translation do not change the radius.
+            worldBounds = modelBounds.Transform(worldMatrix);
+            viewFrustum.Matrix = viewProj;
+            ContainmentType containment = viewFrustum.Contains(worldBounds);
+            isVisible = (containment != ContainmentType.Disjoint);
+            if (!isVisible)
+            {
+                // Nothing of the box reaches the screen, so neither the shader nor the meshes
+                // are touched.
+                return;
+            }
                         
             // Apply The Matrix To The Shader Uniform
             worldViewProjParam.SetValue(worldViewProjMatrix);
@@ -86,8 +120,28 @@
             // Render The Model (What Else Did You Expect?)
             foreach (ModelMesh mesh in boxModel.Meshes)
             {
+                // A box wholly inside the view draws every mesh; one that straddles an edge
+                // tests each mesh on its own and skips those that fall outside.
+                if (containment == ContainmentType.Intersects)
+                {
+                    meshBounds = mesh.BoundingSphere.Transform(worldMatrix);
+                    if (!viewFrustum.Intersects(meshBounds))
+                    {
+                        continue;
+                    }
+                }
+
                 mesh.Draw();
             }
+        }
+
+        /// <summary>
+        /// True when the last Render call found the box's bounding sphere reaching into the
+        /// view; false before the first Render call and after one that skipped the box.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return isVisible; }
         }
 
         /// <summary>
@@ -103,6 +157,17 @@
         Matrix orientMatrix;
         Matrix worldViewProjMatrix;
 
+        /// <summary>
+        /// Culling state: the merged mesh spheres in model space, the same sphere moved to the
+        /// box's current place, a scratch sphere for single meshes, the frustum of the
+        /// view-projection passed to Render, and the outcome of the last test.
+        /// </summary>
+        BoundingSphere modelBounds;
+        BoundingSphere worldBounds;
+        BoundingSphere meshBounds;
+        BoundingFrustum viewFrustum = null;
+        bool isVisible = false;
+
         // Model Data
         private Model boxModel = null;
         private PhysicsActor boxActor = null;
